The status indicator can show a picture for a connection state that has already passed. When a status arrives that has no picture of its own, such as Connecting or one whose sprite is unassigned, the previous picture comes back at full opacity, even after it has faded, and can then stay indefinitely. A picture that is up when the GameObject is deactivated also never times out after reactivation. A status without a picture should hide the indicator, and a reactivated picture should get its full display time again. Otherwise users may read a lost link as connected.

ChangeStatus starts by calling ResetBlinking, before it knows whether the incoming status has anything to show. ResetBlinking does more than its name says: after stopping the animation and setting BlinkingActive, it reads Image.color, forces the alpha to 255 and writes it back. Whatever sprite the Image still holds is therefore opaque again by the time the switch runs.

For a status with an assigned sprite this does no harm, because the case overwrites Image.color with its own color straight afterwards. The restored alpha only survives where no color is assigned, and that happens on two paths: a value without a case, which the comment says includes Connecting, and a case that returns early because its sprite is null. On both, the only visible effect of the restored alpha is to bring back a picture belonging to an earlier status.

The early return is the worse of the two. Take a DisplayLength of 10, an assigned ConnectedImage, an unassigned NoConnectionImage and a ConnectedColor of (71, 133, 29, 255). Opened arrives, the green picture shows, and after ten seconds it fades until its color is about (71, 133, 29, 0). Then Closed arrives. ResetBlinking turns the color back into (71, 133, 29, 255), the null check returns, and no timer starts. The link is closed and the indicator shows a solid green connected picture until some later status replaces it.

Connecting is milder but wrong in the same way. Following the same Opened, it matches no case, so the green picture returns at alpha 255. The timer block below the switch does run, so the picture goes away again after another ten seconds. For that time the user sees "connected" while the link is only being set up.

Both paths should end with the indicator hidden. The Unknown case already shows what hidden means here: Image.enabled false, a null sprite and Color.clear. I make that the result for every status that yields no sprite. With the Closed example, the new lines find sprite null, disable the Image and return, so the green picture cannot reappear. With Connecting the result is the same.

A smaller option is to leave the old picture alone when the new status has none, so that a faded picture stays faded. That cures the reappearance, but a picture still within its display time would go on announcing a state that has ended. A status arriving is exactly the news that the old one no longer holds, so hiding is the honest answer. The visible cost is that a blinking lost-link picture now disappears when Connecting arrives, where today it turns steady, and the task says so.

Another option is to let Connecting share ConnectingImage with Reconnection. The name invites it, but that gives the status a picture it does not have today, which is a design choice and not a repair. It also does nothing for unassigned sprites. I leave Connecting without a case and keep a comment that says what happens to it.

To get the order right, the switch should only choose: a sprite, a color and whether to blink. After it, one place ends the previous display and one place either hides or shows. That removes the three null checks, and no case can return halfway with the old display partly undone. Unknown needs no case of its own any more, because it leaves sprite null and lands in the same hidden result.

With every shown status assigning its color, the alpha lines in ResetBlinking have no remaining purpose, so they go. Keeping them would be harmless with the new order, but they are the direct cause of the reappearance and would invite the same mistake later. ResetBlinking then does only what it is called: it stops the animation and allows blinking to repeat.

The countdown has a related gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. StartTimer is then dead in its WaitForSeconds, while the Image keeps its sprite and color. If Opened arrives and the object is switched off after three of its ten seconds, the green picture is back on activation and nothing is left to end it. A blinking picture probably keeps blinking too, since BlinkingActive is cleared only by that coroutine.

OnEnable is the natural place to put this right, but it has to know whether a countdown was really pending. The timer field cannot tell today, because it keeps its old Coroutine after the wait is over. Restarting on that basis would run the end of the display a second time for a picture that has already faded, which would probably flash it. So StartTimer sets timer to null once the wait ends, and StopTimer does so when a display is cut short. A non-null timer then means exactly one thing: a picture is waiting for its time to run out.

I restart the full DisplayLength and do not track the remaining seconds. Nobody could see the picture while the object was off, so a full period is the useful reading, and it needs no clock bookkeeping. Hiding in OnDisable is the alternative, but it would throw away a state that may still hold. On the very first enable timer is null and nothing happens. If only the component was disabled, the coroutine is still alive, and RestartTimer stops it before starting another, so two countdowns never overlap.

Uplink assigns the public Status field and holds the component through its own StatusIndicator property, so neither may change shape, and neither does. The condition that a DisplayLength of zero or less means no countdown moves unchanged into RestartTimer. The hidden path also stops the old timer, which the early returns skip today; otherwise a leftover countdown could start a fade on an Image that is already hidden.

Tests should pin down the outcome of each path. After Opened and a completed fade, Closed with no NoConnectionImage must leave Image.enabled false, and so must Connecting, both after the fade and while the previous picture is still up. Opened, Closed and Reconnection with assigned sprites must show their own sprite and color. For activation, switching the object off and on partway through must still let the picture fade after a full DisplayLength, and doing the same after the fade has finished must not make it visible again.

@@ -3,7 +3,8 @@
  * reconnecting links blink, and the image fades out after a set time. Uplink writes a Status into
  * the public field, possibly from a socket thread. Update takes that status once per frame and
  * passes it to ChangeStatus, which picks the sprite and color, starts blinking and restarts the
- * display timer. A blink is a chain of two animations whose completion callback starts the chain
+ * display timer, or hides the image when the status has no sprite to show. A blink is a chain
+ * of two animations whose completion callback starts the chain
  * again until the timer clears BlinkingActive, and then one final fade out runs. Each frame Update
  * also applies the animation's current value to the image's transparency.
  */
@@ -32,6 +33,10 @@
 
         private AnimatonInt animBlink = new AnimatonInt();
         private Image Image;
+        /// <summary>
+        /// Countdown of the picture on display. It is null once the countdown has run out or was
+        /// stopped, so a value here means that a picture still waits for its end.
+        /// </summary>
         private Coroutine timer = null;
         /// <summary>
         /// True while a blink cycle may restart itself. StartTimer clears it, and ResetBlinking
@@ -45,6 +50,15 @@
             // component on the same GameObject.
             Image = this.gameObject.GetComponent<Image>();
             Image.enabled = false;         
+        }
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills the countdown without finishing it. Starting it
+            // anew keeps a picture that was up at that time from staying forever.
+            if (timer != null)
+            {
+                RestartTimer();
+            }
         }
         private void Start()
         {
@@ -59,62 +73,69 @@
 
         private void ChangeStatus(Status status)
         {
-            // Stops any running blink and restores full alpha, so the new sprite starts opaque
-            // whatever fade it interrupted.
-            ResetBlinking();
-            // Connecting, and any value without a case, leaves the previous sprite as it is, yet
-            // the timer below still restarts. A status whose sprite is unassigned returns early
-            // and skips the timer as well.
+            Sprite sprite = null;
+            Color color = Color.clear;
+            bool blink = false;
+            // Connecting, and any value without a case, has no sprite of its own and ends up
+            // hidden, just like a status whose sprite is unassigned.
             switch (status)
             {
-                case Status.Unknown:
-                    Image.enabled = false;
-                    Image.sprite = null;
-                    Image.color = Color.clear;
-                    break;
                 case Status.Error:
                 case Status.Closed:
-                    if(NoConnectionImage == null)
-                    {
-                        return;
-                    }
-                    Image.enabled = true;
-                    Image.sprite = NoConnectionImage;
-                    Image.color = NoConnectionColor;
-                    StartBlinking();
+                    sprite = NoConnectionImage;
+                    color = NoConnectionColor;
+                    blink = true;
                     break;
                 case Status.Opened:
-
-                    if (ConnectedImage == null)
-                    {
-                        return;
-                    }
-                    Image.enabled = true;
-                    Image.sprite = ConnectedImage;
-                    Image.color = ConnectedColor;
+                    sprite = ConnectedImage;
+                    color = ConnectedColor;
                     break;
                 case Status.Reconnection:
-                    if (ConnectingImage == null)
-                    {
-                        return;
-                    }
-                    Image.enabled = true;
-                    Image.sprite = ConnectingImage;
-                    Image.color = ConnectingColor;
-                    StartBlinking();
+                    sprite = ConnectingImage;
+                    color = ConnectingColor;
+                    blink = true;
                     break;
-
-            }
-
+            }
+
+            // The previous status no longer holds, so its blink or fade and its countdown end
+            // here, whether or not the new status has something to show.
+            ResetBlinking();
+            StopTimer();
+
+            if (sprite == null)
+            {
+                Image.enabled = false;
+                Image.sprite = null;
+                Image.color = Color.clear;
+                return;
+            }
+
+            Image.enabled = true;
+            Image.sprite = sprite;
+            Image.color = color;
+            if (blink)
+            {
+                StartBlinking();
+            }
+            RestartTimer();
+        }
+
+        void RestartTimer()
+        {
+            // Stopping the previous timer keeps an older countdown from ending the display early.
+            StopTimer();
             if (DisplayLength > 0.0f) // == disabled
             {
-                // Stopping the previous timer keeps an older status's countdown from ending the
-                // display of this one early.
-                if (timer != null)
-                {
-                    this.StopCoroutine(this.timer);
-                }
                 this.timer = StartCoroutine(StartTimer());
+            }
+        }
+
+        void StopTimer()
+        {
+            if (timer != null)
+            {
+                this.StopCoroutine(this.timer);
+                this.timer = null;
             }
         }
 
@@ -148,9 +169,6 @@
         {
             animBlink.StopAnimation();
             BlinkingActive = true;
-            Color32 color = Image.color;
-            color.a = 255;
-            Image.color = color;
         }
         void Update()
         {
@@ -175,6 +193,7 @@
         IEnumerator StartTimer()
         {
             yield return new WaitForSeconds(DisplayLength);
+            this.timer = null; //countdown is over, OnEnable must not start it again
             if (this.animBlink.IsAnimating)
             {
                 BlinkingActive = false; //again no reentrancy if stopping action active
